The save, delete and read operations of RegistryAccessHandler each spell out for themselves which registry location they open, how a failure is caught and how it is traced. If the location or the failure handling changes in one of them and not in the others, values are written in one place and read or deleted in another, and nothing reports it. Make the location and the failure handling a single decision shared by all three. Return values, trace level, event id and message wording must stay as they are; only the stack frames inside the traced exception text may differ.

All three public methods have the same shape today. Each constructs a RegistrySettings with the same two literal arguments, does one thing with it inside a try, and in the catch traces a Critical event with id 4. What really differs is a single statement: an indexer assignment, a DeleteValue call, or an indexer read. The rest is repeated, and the repeated part includes the one fact that has to agree everywhere, namely the location the settings live in.

That is the weakness I want to remove. The path argument carries a version segment, so it is the sort of literal someone may touch one day. Suppose it changes in the save method only: a save then returns true, the value lands under the new location, and a read still opens the old one. Neither call necessarily throws, so the trace probably stays silent. The compiler cannot help either, because three equal string literals have no connection to each other.

Pulling the two arguments out into constants would cure the location but leave three copies of the catch block, and those matter as well, since they decide what counts as success. So I prefer one private method, AccessSettings, that opens the settings, runs an operation handed to it, and returns true only if nothing was thrown. The existing body of the save method is already almost that, so it can become the shared one, with the assignment replaced by a call to the operation. Keeping a RegistrySettings in a field would also give one location, but it would change when the settings are opened, and an exception from the constructor would no longer be caught per call. Opening inside the shared try keeps both as they are.

The trace messages need care. The save message has a third placeholder for the value, while delete and read have only the exception and the key. I therefore let each caller pass its complete format string plus the details that follow the exception, and the shared method puts ex.ToString() in front of them. The placeholders keep their numbers, and a trace listener still receives the same format with arguments in the same order. Building the message from an operation name would be shorter, but the wording would then be harder to search for.

Take key "Port" and value "8080". When the write succeeds, the present code returns true, and the new code returns true because operation(settings) comes back and result is set. When the write throws, the present code traces a message ending in " - Key=Port - Value=8080" and returns false. With the new lines the details are "Port" and "8080", the argument array has three entries with the exception text first, and both the ending and the false result are the same.

Reading needs a little more thought because it returns a string and not a bool. The local value starts as string.Empty and the lambda assigns it only once the indexer has returned. If reading "Port" throws, the assignment never happens and the caller gets the empty string, as now. If the indexer returns null, null is passed on, also as now. The bool from AccessSettings has no use there, so I ignore it and say so in a comment. A null key is safe with the params array too: key is typed as string, so it becomes one null element and not a null array.

One difference is visible in the trace. The exception text includes the stack up to the frame that catches, and that frame is now the shared method, reached through a lambda. The public method's own frame no longer appears in it. The message still opens with the operation's name, so a failure can be attributed as easily as before.

Callers need no change: the public signatures stay, and the factory that creates the handler with no arguments still can, since no constructor is introduced. A test should save a value, read it back, delete it, and expect true from the save and the delete. It should also force a failure in each operation and check for false, false and an empty string, with one Critical event of id 4 each time and the value present only in the save message.

@@ -14,18 +14,33 @@
     {
         public bool SaveSyvotoRegistrySetting(string key, string value)
         {
+            // The trace also records the value that was being written.
+            return AccessSettings(
+                settings => settings[key] = value,
+                "AdminService::SaveSyvotoRegistrySetting  Exception  {0} - Key={1} - Value={2}", key, value);
+        }
+
+        /*
+         * The only place that knows which registry key is used and how a failure is handled.
+         * Runs the operation on freshly opened settings and returns true when nothing was thrown.
+         * In failureFormat {0} is the exception; the details follow from {1} on.
+         */
+        private static bool AccessSettings(Action<RegistrySettings> operation, string failureFormat, params object[] details)
+        {
             bool result = false;
 
             try
             {
                 RegistrySettings settings = new RegistrySettings("Syvoto", @"UniLock\2.0");
-                settings[key] = value;
+                operation(settings);
                 result = true;
             }
             catch (Exception ex)
             {
-                // The trace also records the value that was being written.
-                SyvotoTrace.Tracer.TraceEvent(System.Diagnostics.TraceEventType.Critical, 4, "AdminService::SaveSyvotoRegistrySetting  Exception  {0} - Key={1} - Value={2}", new object[] { ex.ToString(), key, value });
+                object[] arguments = new object[details.Length + 1];
+                arguments[0] = ex.ToString();
+                details.CopyTo(arguments, 1);
+                SyvotoTrace.Tracer.TraceEvent(System.Diagnostics.TraceEventType.Critical, 4, failureFormat, arguments);
             }
 
             return result;
@@ -33,36 +48,20 @@
 
         public bool DeleteSyvotoRegistrySetting(string key)
         {
-            bool result = false;
-
-            try
-            {
-                RegistrySettings settings = new RegistrySettings("Syvoto", @"UniLock\2.0");
-                // True only shows that DeleteValue returned without throwing.
-                settings.DeleteValue(key);
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                SyvotoTrace.Tracer.TraceEvent(System.Diagnostics.TraceEventType.Critical, 4, "AdminService::DeleteSyvotoRegistrySetting  Exception  {0} - Key={1}", new object[] { ex.ToString(), key });
-            }
-
-            return result;
+            // True only shows that DeleteValue returned without throwing.
+            return AccessSettings(
+                settings => settings.DeleteValue(key),
+                "AdminService::DeleteSyvotoRegistrySetting  Exception  {0} - Key={1}", key);
         }
 
         public string GetRegistrySetting(string key)
         {
             string value = string.Empty;
 
-            try
-            {
-                RegistrySettings settings = new RegistrySettings("Syvoto", @"UniLock\2.0");
-                value = settings[key];
-            }
-            catch (Exception ex)
-            {
-                SyvotoTrace.Tracer.TraceEvent(System.Diagnostics.TraceEventType.Critical, 4, "AdminService::GetRegistrySetting  Exception  {0} - Key={1}", new object[] { ex.ToString(), key });
-            }
+            // The result is not needed: value simply stays empty when reading throws.
+            AccessSettings(
+                settings => value = settings[key],
+                "AdminService::GetRegistrySetting  Exception  {0} - Key={1}", key);
 
             return value;
         }
